When a landing zone changes hands, its minimap marker just swaps to another icon the next time it is refreshed. Nothing draws the eye, so a player who is flying can easily miss that their team has gained or lost a zone. Let designers give the marker one optional visual ping for a zone won by the player's team and another for a zone lost. Only real ownership changes on a visible marker should trigger them, never the first display, a reappearing zone or a dock. Markers left unconfigured must behave exactly as today.

The marker is stateless about ownership. Each refresh goes through UpdateZone, which checks that a zone is bound, settles visibility, writes the alias and passes the player's team together with Zone.GetTeam() to UpdateZoneImage. The team value is read, used for choosing an icon and then dropped. The only thing carried from one refresh to the next is _lastEnabled, the shown panel, and that exists for visibility toggling.

That is why a change of owner is silent. Nothing in the marker can tell that the team it sees now differs from the one it saw last time, so nothing can react to the difference. The class does have a ping, but StartPing is called from outside and also plays the AudioSource, so it serves a deliberate call for attention and knows nothing about ownership.

The smallest sound answer is to remember the zone's team after each visible refresh and compare it on the next one. I could try to infer the change from _lastEnabled, since a different panel often means a different owner, but the icon also depends on the view type and the zone's flags. A friendly zone whose flags change would then look like a capture. Comparing teams directly avoids that confusion.

The remembered value needs a companion flag saying whether it means anything. A freshly created marker holds whatever default EnhancedNationTeam has, and comparing against that could announce a capture the moment the map appears. I prefer a plain bool to a nullable field because it compiles whether the team type is an enum or something richer, and because it gives me one clear way to forget the past. With _lastTeamKnown false, the next visible refresh only records.

Forgetting matters in three places. SetZone clears the flag because a marker bound to another zone must not compare the new zone's owner with the old one's. I know the large icon is spawned from a prefab, then bound and refreshed, so a marker that comes back from a pool still carrying old state is a probable case. Clearing on every bind costs nothing there, since the first refresh after binding is meant to be quiet anyway.

The second place is the hidden branch of UpdateZone. Today it simply returns when ShowOnMinimap() gives false. If I kept the old team through that period, a zone that was captured while off the map would ping on its return, possibly long after the event. Clearing the flag before returning makes the reappearance a fresh first sight. The third place is any view type other than Regular: a dock's icon says nothing about its owner, so a ping there would only puzzle the player.

Direction is judged from the player's side. If the zone's new team equals playerTeam, the zone is won; otherwise, if the previous team equals playerTeam, it is lost. A zone passing between neutral and the enemy involves neither and stays silent, which keeps the two effects meaningful. There is a trap in that comparison: a player whose current team is Neutral would match every zone turning neutral and be told it was won. I return early for that case, after the team has been recorded.

Take a visible regular zone that was Neutral at the previous refresh and now belongs to the player's team. Under the present lines UpdateZone passes the new team to UpdateZoneImage and finishes, so all the player gets is the icon update. Under the new lines the icon is updated in the same way, then the previous team Neutral differs from the current one, the current one equals playerTeam, and ZoneCapturedPingPrefab is spawned under the marker. On the following refresh the two teams are equal and nothing more happens.

Now take a zone owned by the player's team that falls back to Neutral. The new team does not match playerTeam but the previous one does, so ZoneLostPingPrefab appears. If the enemy then takes it from Neutral, neither test matches and there is no second ping for the same loss. If instead the player switches sides while the owner stays put, previousTeam equals zoneTeam and the method returns, which is right: the icon may change, but the zone has not changed hands.

Inactive markers need their own guard. There is a small and a large icon for a zone, and the large one probably sits under a map that is closed most of the time. Spawning an effect beneath an inactive parent would leave it frozen and then play it late, perhaps several at once, when the map opens. So I record the new team regardless and spawn only when gameObject.activeInHierarchy is true. I also leave the AudioSource and the sibling order alone: two icons sounding for one capture would be noise, and reordering siblings during a refresh could disturb whoever is walking through them.

Both prefab fields are optional, and a missing one means no ping for that direction. Existing marker prefabs have neither assigned, so they spawn nothing new, and the alias and icon calls are still made in the same order with the same values. The one thing still to check on the content side is that an assigned effect removes itself when it finishes, as the prefab behind the existing ping probably does, because the marker does not track or recycle what it spawns. I put that in the comment beside the fields.

A test should bind a zone, refresh once and expect no child effect, then change the owner to the player's team and expect exactly one captured ping, with none on a repeated refresh. It should cover the loss to Neutral followed by the enemy's capture, expecting a single lost ping in total. Further cases are worth pinning down: a change while hidden, a change while the object is inactive, a rebind to a zone with another owner, a dock, a Neutral player and unassigned prefabs, all of which must stay silent.

@@ -3,7 +3,9 @@
  * most one icon panel, chosen from the zone's view type, its team relative to
  * PlayerData.CurrentTeam, and its flags. The shown panel is remembered so a later visibility
  * change can toggle just it and the label. Clicks go out through the static OnZonePressed action,
- * and StartPing spawns a ping child and plays the AudioSource.
+ * and StartPing spawns a ping child and plays the AudioSource. Refresh also remembers the zone's
+ * team and can spawn an optional, silent ping when the player's team has gained or lost the zone
+ * since the previous refresh.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,14 @@
 		[Space(10)]
 		[SerializeField] private GameObject PingPrefab;
 
+		// Both are optional: with no prefab assigned, that change shows no ping. The marker does not
+		// recycle these pings, so the prefabs have to remove themselves when they finish.
+		[Header("Team Change Pings")]
+		[Tooltip("Spawned when the player's team gains the zone. Leave empty for no ping.")]
+		[SerializeField] private GameObject ZoneCapturedPingPrefab;
+		[Tooltip("Spawned when the player's team loses the zone. Leave empty for no ping.")]
+		[SerializeField] private GameObject ZoneLostPingPrefab;
+
 		/// <summary>
 		/// Starts as an empty lambda, so invoking it needs no null check.
 		/// </summary>
@@ -40,6 +50,11 @@
 
 		private GameObject[] _allZones;
 		private GameObject _lastEnabled;
+
+		// The zone's team at the previous visible refresh. It means nothing until _lastTeamKnown
+		// is set.
+		private EnhancedNationTeam _lastTeam;
+		private bool _lastTeamKnown;
 
 		public LandingZone Zone { get; private set; }
 
@@ -70,6 +85,9 @@
 
 		public void SetZone(LandingZone zone)
 		{
+			// The remembered team belongs to the previously bound zone.
+			_lastTeamKnown 		= false;
+
 			Zone 				= zone;
 			LabelZoneAlias.text = Zone.Alias;
 		}
@@ -97,10 +115,18 @@
 				LabelZoneAlias.enabled = showZone;
 			}
 
-			if (!showZone) return;
+			if (!showZone)
+			{
+				// A change that happens while the zone is hidden must not ping when it reappears.
+				_lastTeamKnown = false;
+				return;
+			}
+
+			EnhancedNationTeam zoneTeam = Zone.GetTeam();
 
 			LabelZoneAlias.text = Zone.Alias;
-			UpdateZoneImage(playerTeam, Zone.GetTeam());
+			UpdateZoneImage(playerTeam, zoneTeam);
+			UpdateTeamChangePing(playerTeam, zoneTeam);
 		}
 
 		private void UpdateZoneImage(EnhancedNationTeam playerTeam, EnhancedNationTeam zoneTeam)
@@ -191,6 +217,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns a ping when the player's team has gained or lost the zone since the last refresh.
+		/// </summary>
+		private void UpdateTeamChangePing(EnhancedNationTeam playerTeam, EnhancedNationTeam zoneTeam)
+		{
+			// Only regular zones have an icon that depends on the owner.
+			if (Zone.viewType != LandingZone.ViewType.Regular)
+			{
+				_lastTeamKnown = false;
+				return;
+			}
+
+			bool wasKnown = _lastTeamKnown;
+			EnhancedNationTeam previousTeam = _lastTeam;
+
+			_lastTeam = zoneTeam;
+			_lastTeamKnown = true;
+
+			if (!wasKnown || previousTeam == zoneTeam) return;
+
+			// A neutral player neither gains nor loses zones.
+			if (playerTeam == EnhancedNationTeam.Neutral) return;
+
+			// Under an inactive map the ping would wait and play late, when the map is opened.
+			if (!gameObject.activeInHierarchy) return;
+
+			if (zoneTeam == playerTeam)
+			{
+				SpawnTeamChangePing(ZoneCapturedPingPrefab);
+			}
+			else if (previousTeam == playerTeam)
+			{
+				SpawnTeamChangePing(ZoneLostPingPrefab);
+			}
+		}
+
+		private void SpawnTeamChangePing(GameObject pingPrefab)
+		{
+			if (pingPrefab == null) return;
+
+			pingPrefab.Spawn(transform);
+		}
+
 		public void ZonePressed()
 		{
 			if (Zone != null)
